An assessment's DisplayName combines its name with its question count, but nothing announces when that text goes out of date. If an assessment is renamed, or questions or groups are added, removed or swapped in after a screen has read the label, the screen keeps the old name or number until something makes it read again. Assessments should tell bound views when Name, Items, Questions or the resulting DisplayName changes, including when entries are added to or removed from either list. The JSON mapping, label wording and counting rules must stay the same. Growth inside a single group's answers is out of scope.

DisplayName is computed on every read from Name and CountQuestions, so a read is never wrong. What is missing is any signal that a new read is due. Assessment is a plain class, and Name, Items and Questions are auto-properties, so assigning them is silent as far as the class is concerned. The two lists are ObservableCollection instances and do announce their own additions and removals, but nobody turns that into news about DisplayName. The program has XAML views, and the property is a ready-made label marked JsonIgnore, so it is probably meant for binding. That makes the stale label a real gap.

Take an assessment named Quiz with twelve flat questions. A view reads "Quiz (12 questions)". Someone adds a thirteenth question: the property would now return "Quiz (13 questions)", but no PropertyChanged event exists to prompt the view, so it goes on showing twelve. With the new code, the collection's CollectionChanged reaches OnEntriesChanged, which raises PropertyChanged for DisplayName, and the view reads thirteen. Renaming the assessment to Final raises two events, Name and then DisplayName, and the next read gives "Final (13 questions)".

The natural fit is INotifyPropertyChanged on Assessment itself, because this is the only object that knows the label depends on three properties. Having each view refresh itself after it touches an assessment would spread that knowledge around and would miss changes made by other code. Storing the finished label in a field is worse, since it creates a second value that can drift. I keep DisplayName computed and only announce it. The events carry property names and never evaluate the label, so an assessment with no subscribers does no counting on their account.

The collection setters need the most care. Items and Questions are publicly settable, so a handler attached only in the constructor would stay on the old list after a replacement and leave the new one unwatched. Watch therefore detaches from the previous list before attaching to the current one. Assigning the same instance again leaves exactly one handler, and a discarded list can no longer trigger events or keep the assessment alive. Null is still accepted by the setters, as it is now, although reading the label with a null Questions remains as unsafe as before.

Both lists have to be watched even though a non-empty Questions list wins the count. With Questions empty and two groups holding three and four answers, the label says 7; adding one flat question makes it 1. Adding a group while flat questions exist raises an event although the text does not change, which is harmless and simpler than repeating the counting rule in the notification code. An answer added inside a group does not pass through Items, so it raises nothing; covering that depends on how QuestionGroup exposes its answers, and I leave it out.

Compatibility looks good. The JSON attributes keep their names, the property types are unchanged, and an event is not something Json.NET writes out. ToAssessment builds its result with an object initializer, and that still works because the setters stay public. The configurator's call to CountQuestions is unaffected. Two things still have to be checked. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, so any existing handler that alters these lists while being notified would now fail. Also, CaseStudy, Id and TestId raise nothing, so any screen binding one of them in several places should be looked at, since WPF listens differently to a class that implements the interface.

A test should subscribe to PropertyChanged and pin down the names raised: Name then DisplayName on a rename, Items or Questions then DisplayName on a replacement, and DisplayName alone when an entry is added or removed. It should also replace Questions, add to the old list and expect silence, then add to the new list and expect a single event. Assigning the same list twice and then adding one question should likewise give one DisplayName event for the addition. A JSON round trip is worth including to confirm that the mapped names are intact.

@@ -4,21 +4,42 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Simulator.DataClasses
 {
-    public class Assessment
+    public class Assessment : INotifyPropertyChanged
     {
+        private string name;
+        private ObservableCollection<object> items;
+        private ObservableCollection<Question> questions;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty(PropertyName = "id")] public Guid Id { get; set; }
-        [JsonProperty(PropertyName = "name")] public string Name { get; set; }
+        [JsonProperty(PropertyName = "name")] public string Name
+        {
+            get => name;
+            set { name = value; OnSummaryChanged(nameof(Name)); }
+        }
         [JsonProperty(PropertyName = "testId")] public Guid TestId { get; set; }
         [JsonProperty(PropertyName = "caseStudy")] public string CaseStudy { get; set; }
-        [JsonProperty(PropertyName = "items")] public ObservableCollection<object> Items { get; set; }
-        [JsonProperty(PropertyName = "questions")] public ObservableCollection<Question> Questions { get; set; }
+        [JsonProperty(PropertyName = "items")] public ObservableCollection<object> Items
+        {
+            get => items;
+            set { Watch(items, value); items = value; OnSummaryChanged(nameof(Items)); }
+        }
+        [JsonProperty(PropertyName = "questions")] public ObservableCollection<Question> Questions
+        {
+            get => questions;
+            set { Watch(questions, value); questions = value; OnSummaryChanged(nameof(Questions)); }
+        }
 
         /// <summary>
         /// Gives text such as "Quiz (12 questions)", with the number taken from CountQuestions.
+        /// PropertyChanged announces it when Name, Items or Questions is set or a list's entries change.
         /// </summary>
         [JsonIgnore] public string DisplayName => Name + " (" + CountQuestions() + " questions)";
         public Assessment()
@@ -27,6 +48,24 @@
             Items = new ObservableCollection<object>();
             Questions = new ObservableCollection<Question>();
             Questions.Clear();
+        }
+
+        private void Watch(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            // Detaching first keeps a replaced list silent and a reassigned one attached only once.
+            if (previous != null) previous.CollectionChanged -= OnEntriesChanged;
+            if (current != null) current.CollectionChanged += OnEntriesChanged;
+        }
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+        }
+
+        private void OnSummaryChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
         }
 
         public int CountQuestions()
